The wheel's prize table is hard-wired. The odds live in a chain of fixed thresholds inside GetGift. The coin amounts are written twice: once in the private rewardNumbs array that the ad bonus reads, and again as six literal cases in the spin callback, each with its own copy of the reward text.

A designer who wants different prizes or odds has to edit code in several places. If they change only one copy, the bonus (four times the prize) no longer matches the prize shown.

The six amounts and their relative chances should be settable in the inspector. With the defaults, the wheel must behave exactly as it does today.

Today the wheel has six sectors, each 60 degrees wide. GetGift picks one by drawing an integer from 1 to 100 with UnityEngine.Random.Range(1, 100 + 1). It then walks a fixed if/else chain: above 70 gives sector 6, above 45 gives 5, above 25 gives 4, above 15 gives 3, above 5 gives 2, and anything else gives 1. The probabilities exist only as those five boundary numbers. Changing one sector's chance means moving two boundaries at once and hoping the others still add up to 100.

The coin side is worse, because it exists twice. rewardNumbs holds 888, 666, 400, 300, 200, 100, and reward5MaxCallBack pays rewardNumbs[curRotNumb - 1] * 4. The OnComplete callback of the spin tween ignores that array. It has a switch with six nearly identical cases. Each case calls addCoins with a literal, writes a reward text containing the same literal, decrements dayTime and re-shows the close button. The comment above the switch even admits that sector n pays the same as rewardNumbs[n - 1]. Nothing enforces that, though. If someone raises sector 1 to 1000 in the array, the wheel still pays 888 while the ad bonus pays 4000.

What I want is one prize table that both paths read, exposed so a designer can tune it without touching code. I will turn rewardNumbs into a public field under a new inspector header and keep its name, since reward5MaxCallBack already indexes it. Beside it goes a public rewardWeights array with one relative weight per sector. The defaults are 5, 10, 10, 20, 25, 30, which are exactly the widths of today's threshold bands.

I considered keeping the threshold style and exposing cumulative cut-offs instead of weights. Cumulative values are awkward to edit, though: raising one sector forces edits to every value after it. Weights are independent of each other and their sum need not be 100. I also considered a single array of structs holding amount and weight together. That would rename or restructure rewardNumbs, which the bonus path and possibly other code rely on. Two parallel int arrays keep the existing name and type.

GetGift becomes a cumulative walk. It sums the weights, draws gift from 1 to that sum with the same Random.Range call shape, and subtracts each weight in turn until gift fits within one. With the defaults the sum is 100, so the draw is literally the same call as today.

The mapping is identical too. A draw of 5 falls inside the first weight of 5 and gives sector 1, as the old else branch does. A draw of 6 becomes 1 after subtracting 5 and lands in the second weight, giving sector 2, as the old "gift <= 15 && gift > 5" branch does. A draw of 71 drops through the sums 5, 15, 25, 45 and 70, leaving 1 in the last weight, so it gives 6 just like the old "gift > 70" branch.

The distribution a test samples over many draws is therefore unchanged. For any given random sequence, every draw maps to the same sector as before.

The switch collapses to a single lookup, prize = rewardNumbs[rotNum - 1], followed by the same four steps in the same order. The order is addCoins, then the reward text, then dayTime -= 1, then close re-shown.

The text is built by concatenation around the same markup, so for sector 3 it still reads "恭喜获得 <color=#FF3C3CFF>400</color> 金币". dayTime is still decremented through its setter, so UpdateStatus still runs after the count drops. The case values 1 to 6 line up exactly with indices 0 to 5, and GetGift never returns anything outside 1 to 6 when the weights array has six entries. So the lookup cannot go out of range as long as the table has the right length.

That length is the real edge case. The pointer geometry is fixed at 60 degrees per sector, and the angle maths in Rotate uses rotNum * 60. A table with five or seven entries would either index past the end or point at a sector that is not drawn.

I will add a private constant for the sector count and a ValidatePrizes step in Awake, before InitData. If rewardNumbs is null or not six long, it logs a warning and falls back to a fresh copy of the default amounts. If rewardWeights is null, not six long, has any negative entry, or sums to zero, it falls back to the default weights. A zero sum matters because Random.Range(1, 1) would make every draw meaningless.

Individual zero weights are allowed and mean "never lands here". In the walk, a zero weight never satisfies gift <= 0, because gift is always at least 1 at that point, so that sector is simply skipped.

The defaults live in two private static readonly arrays. The public fields are initialised with Clone() of them. The inspector or a test writing into the arrays can then never corrupt the fallback copies. Serialized fields with initialisers behave as they always do in Unity: a freshly added component, as in the example scene setup, starts with the defaults.

After the loop, GetGift returns rewardWeights.Length as a last resort. That line is unreachable when the total matches the weights. It only keeps the compiler satisfied and gives a sane sector if someone bypasses Awake with a broken table.

Several things stay untouched. curRotNumb is still set before the switch replacement, and the bonus multiplier of 4 stays. The spin angle maths is unchanged, so a test comparing the pointer's euler angle against the sector still holds. The UpdateStatus rules and dayTime handling do not move. The comment above the old switch is replaced by one that states the lookup plainly, and the file header gains a sentence saying the amounts and weights are inspector-settable.

For tests, I would pin three things. The default table must reproduce the old sector for boundary draws: 5 and 6, 15 and 16, 25 and 26, 45 and 46, 70 and 71. A custom table, for example weights 0, 0, 0, 0, 0, 1 with sector 6 set to 50, should always land on 6 and pay 50, with the bonus paying 200. A table of the wrong length or with all-zero weights should revert to the defaults after Awake.

@@ -4,6 +4,7 @@
  * the pointer to a weighted random sector. It then grants that sector's coins, uses up one spin
  * and swaps the wheel panel for the reward panel. The reward panel offers an ad-gated bonus of
  * four times the last prize, plus a close button that appears after a three-second countdown.
+ * The coin amount and the relative chance of each sector can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,25 @@
 	/// </summary>
 	private int curRotNumb;
 
+	//扇区数量, 每格60度
+	private const int sectorCount = 6;
+	private static readonly int[] defaultRewardNumbs = new int[]{ 888,666,400,300,200,100 };
+	private static readonly int[] defaultRewardWeights = new int[]{ 5,10,10,20,25,30 };
+
+	[Header("_Prizes")]
+	[Space]
 	//奖励
-	private int[] rewardNumbs = new int[]{ 888,666,400,300,200,100 };
+	/// <summary>
+	/// Coins for sectors 1 to 6, in order; the bonus on the reward panel pays four times the entry
+	/// of the last sector.
+	/// </summary>
+	public int[] rewardNumbs = (int[])defaultRewardNumbs.Clone ();
+	//概率权重
+	/// <summary>
+	/// Relative chance of sectors 1 to 6, in order. A sector wins with its weight divided by the
+	/// sum of all weights; a weight of 0 means the sector is never picked.
+	/// </summary>
+	public int[] rewardWeights = (int[])defaultRewardWeights.Clone ();
 	public void DialActive(bool open)
 	{
 		if (open) {
@@ -66,12 +84,35 @@
 	{
 		rewardPanel.gameObject.SetActive (false);
 		dialPanel.gameObject.SetActive (true);
+		ValidatePrizes ();
 		InitData ();
 		InitDial ();
 	}
 	void Start()
 	{
 		UpdateStatus ();
+	}
+	//检查奖励配置
+	void ValidatePrizes()
+	{
+		if (rewardNumbs == null || rewardNumbs.Length != sectorCount) {
+			Debug.LogWarning ("Dial: rewardNumbs needs " + sectorCount + " entries, using the defaults");
+			rewardNumbs = (int[])defaultRewardNumbs.Clone ();
+		}
+		int total = 0;
+		if (rewardWeights != null && rewardWeights.Length == sectorCount) {
+			for (int i = 0; i < rewardWeights.Length; i++) {
+				if (rewardWeights[i] < 0) {
+					total = 0;
+					break;
+				}
+				total += rewardWeights[i];
+			}
+		}
+		if (total <= 0) {
+			Debug.LogWarning ("Dial: rewardWeights needs " + sectorCount + " weights of 0 or more with a positive sum, using the defaults");
+			rewardWeights = (int[])defaultRewardWeights.Clone ();
+		}
 	}
 	//是否是新的一天
 	bool newDay{
@@ -175,23 +216,22 @@
 	//概率获取随机值
 	public int GetGift()
 	{
-		// Random.Range with ints excludes the max, so gift runs from 1 to 100. 71-100 gives 6
-		// (30%), 46-70 gives 5 (25%), 26-45 gives 4 (20%), 16-25 gives 3 (10%), 6-15 gives 2 (10%)
-		// and 1-5 gives 1 (5%).
-		int gift = UnityEngine.Random.Range (1, 100 + 1);
-		if (gift <= 100 && gift > 70) {
-			return 6;
-		} else if (gift <= 70 && gift > 45) {
-			return 5;
-		} else if (gift <= 45 && gift > 25) {
-			return 4;
-		} else if (gift <= 25 && gift > 15) {
-			return 3;
-		} else if (gift <= 15 && gift > 5) {
-			return 2;
-		} else {
-			return 1;
-		}
+		// Random.Range with ints excludes the max, so gift runs from 1 to the weight total. Sector
+		// n wins when gift falls in its share after the shares of sectors 1 to n - 1. The default
+		// weights 5,10,10,20,25,30 give 1-5 -> 1, 6-15 -> 2, 16-25 -> 3, 26-45 -> 4, 46-70 -> 5
+		// and 71-100 -> 6.
+		int total = 0;
+		for (int i = 0; i < rewardWeights.Length; i++) {
+			total += rewardWeights[i];
+		}
+		int gift = UnityEngine.Random.Range (1, total + 1);
+		for (int i = 0; i < rewardWeights.Length; i++) {
+			if (gift <= rewardWeights[i]) {
+				return i + 1;
+			}
+			gift -= rewardWeights[i];
+		}
+		return rewardWeights.Length;
 	}
 	//旋转
 	public void Rotate()
@@ -224,47 +264,12 @@
 						UpdateStatus();
 						curRotNumb = rotNum;
 						delayToshowClose();
-						// Sector n pays the same amount as rewardNumbs[n - 1], from 888 for sector
-						// 1 down to 100 for sector 6.
-						switch(rotNum)
-						{
-						case 1:
-							addCoins(888);
-							rewardTxt.text = "恭喜获得 <color=#FF3C3CFF>888</color> 金币";
-							dayTime -= 1;
-							close.gameObject.SetActive (true);
-							break;
-						case 2:
-							addCoins(666);
-							rewardTxt.text = "恭喜获得 <color=#FF3C3CFF>666</color> 金币";
-							dayTime -= 1;
-							close.gameObject.SetActive (true);
-							break;
-						case 3:
-							addCoins(400);
-							rewardTxt.text = "恭喜获得 <color=#FF3C3CFF>400</color> 金币";
-							dayTime -= 1;
-							close.gameObject.SetActive (true);
-							break;
-						case 4:
-							addCoins(300);
-							rewardTxt.text = "恭喜获得 <color=#FF3C3CFF>300</color> 金币";
-							dayTime -= 1;
-							close.gameObject.SetActive (true);
-							break;
-						case 5:
-							addCoins(200);
-							rewardTxt.text = "恭喜获得 <color=#FF3C3CFF>200</color> 金币";
-							dayTime -= 1;
-							close.gameObject.SetActive (true);
-							break;
-						case 6:
-							addCoins(100);
-							rewardTxt.text = "恭喜获得 <color=#FF3C3CFF>100</color> 金币";
-							dayTime -= 1;
-							close.gameObject.SetActive (true);
-							break;
-						}
+						// Sector n pays rewardNumbs[n - 1], the same entry the bonus multiplies.
+						int prize = rewardNumbs[rotNum - 1];
+						addCoins(prize);
+						rewardTxt.text = "恭喜获得 <color=#FF3C3CFF>" + prize + "</color> 金币";
+						dayTime -= 1;
+						close.gameObject.SetActive (true);
 					});
 		}
 
